Pausing a playing sound cuts it off mid-wave, and continuing it comes back just as abruptly. That clicks on anything sustained, while stopping can already fade. Let callers of Pause and Continue give an optional fade time in seconds: the sound sinks to silence before it is held, and rises again when it goes on. Changing direction midway must start from the volume reached, and repeating a call must not prolong a fade. A sound stopped while sinking towards a pause must still fade out and end, not stay held. Calls without a time keep acting at once.

Pause today has one behaviour. Unless the sound is finished or already paused, it sets paused and, when no delay is running, calls source.Pause() on the spot. Continue is the mirror: it clears paused and calls source.UnPause(). Neither touches the volume, so a sustained sound goes from its full level to nothing between two samples and later returns the same way. That step is what is heard as a click.

Stopping is treated more kindly, since FadeOut takes a duration and keeps track of how far its fade has come. Pausing has no counterpart. The animal agents pause and continue their idle sound through the parameterless calls, so those have to keep compiling and keep acting at once. The fade is something a caller asks for with a duration in seconds.

I considered reusing the stop fade with a flag saying "hold instead of finish". It fits badly, because a stop only ever goes one way and ends the sound, while a pause has to be reversible at any moment. The clip's fade-in is no better a home: ApplyVolume derives it from fadeInElapsed over fadeInDuration, and restarting it on Continue would disturb a clip that is still in its own fade-in. Leaving it to callers is not attractive either, as ApplyVolume sets the volume from the fades each time it runs, so an outside ramp would probably be overwritten.

So I give the pause its own factor. pauseLevel is the share of the volume that pausing leaves, pauseTarget is where it is heading, and pauseSpeed is how much it moves per second. ApplyVolume begins its fade product from pauseLevel instead of 1. With no pause involved the level is 1, so the product is what it is now, and the other fades multiply on top without knowing about this one.

Take Pause(0.5f) on a sound at level 1, with updates 0.125 seconds apart. The speed becomes 2, so the level goes 0.75, 0.5, 0.25 and reaches 0 on the fourth update, where the sound is held. With the present code the only possible call is Pause(), and the source is paused inside it, at whatever volume it has. Under the new code Pause() passes 0 and goes straight to the hold, so that result stays.

Now suppose Continue(0.5f) arrives after the second of those updates, at level 0.5. The sound is not paused yet, so UnPause is not needed. The target turns to 1 and the speed becomes 0.5 / 0.5, which is 1. The level climbs by 0.125 per update and is back at 1 after four. There is no jump, because the rise starts from the level reached. A Pause with a duration during a rise turns round in the same manner.

Repeated calls need care. If game code calls Pause(1f) every frame and each call recomputed the speed from the remaining level, the fade would slow down for ever and never arrive. I therefore keep a fade that already ends within the requested time, which is the rule FadeOut documents for itself. The test compares the remaining level with pauseSpeed * duration, which avoids a division by a speed that may be 0. Continue has the same test for its rise, and it also covers the ordinary case of continuing a sound that was never paused: 0 is not greater than 0, so the call returns and does nothing, as it does today.

The hold itself moves into a small method, since it is now reached from two places: at once from Pause, and from Update when the sinking level arrives at 0. It also sets the level to 0. That matters after an immediate Pause() followed by Continue(1f), because a held sound is silent and the rise should begin from silence, not from the full level it had when it was cut.

In Update the step goes right after deltaTime is read and before the delay is looked at. The delta is unscaled, so the fade also runs when a pause menu has set the time scale to 0, which is a likely moment to want it. Putting it ahead of the delay branch keeps it moving if a following clip begins with a delay while the level sinks. The hold requires both the target and the level to be 0. Checking the level alone would be wrong, since a rise starts at level 0 and a zero delta on its first update would send it back into the hold.

While a delay is running there is nothing to fade. Pause with a duration then holds immediately, which freezes the delay as Pause() does now, and Continue puts the level straight back to 1 so that the clip starts with only its own fade-in. The sound does play on while it sinks, so it later resumes from where the fade ended, and not from where Pause was called. The comment on the new overload says so.

The order inside Continue is deliberate: UnPause first, then ApplyVolume. After a faded pause the source still carries the last low volume, and Continue() without a duration should be heard at full level without waiting for the next update. ApplyVolume probably looks at whether the source is playing when it works out the clip's fade at its end, so calling it before UnPause could give the wrong level. For existing callers the one difference is that the volume is refreshed inside the call, a moment earlier than the next update would do it.

Stopping during the sink is the trap. FadeOut is documented to end a paused sound at once, but a sound that is still sinking is not paused, so it would begin a stop fade. If the pause fade then got to 0 first, the sound would be held with its stop unfinished, and its object would linger until somebody continued it. A stop that comes after the pause has to win.

I solve that by folding the level into clipVolume and resetting the level and target to 1, before the check that keeps a sooner fade-out, so it applies on that path too. With clipVolume 0.8 and level 0.5 the product is 0.4 before, and 0.4 times 1 after, so nothing jumps. A stray Continue afterwards finds nothing to undo and cannot swell the ending sound. Altering clipVolume should be safe because a stopping sound presumably starts no further clip. A Pause made after the stop still holds the stop fade until Continue.

A play-mode test should pin down that Pause(0.5f) leaves the source playing at first with falling volume and holds it afterwards, and that Continue midway never lowers or jumps the volume. It should also show that calling Pause(1f) every frame still arrives, that Pause(0.2f) followed by a longer FadeOut destroys the object, and that the parameterless calls pause and resume within the call. One limit remains: a fade only a few frames long moves in coarse steps, so very short durations may still be slightly audible.

@@ -32,6 +32,22 @@
 	private float stopElapsed;
 
 	private bool paused;
+
+	/// <summary>
+	/// The part of the volume that pausing leaves: 1 is all of it, 0 is silence.
+	/// </summary>
+	private float pauseLevel = 1f;
+
+	/// <summary>
+	/// Where pauseLevel is going: 0 on the way to a hold, 1 otherwise.
+	/// </summary>
+	private float pauseTarget = 1f;
+
+	/// <summary>
+	/// How much pauseLevel changes per second on its way to pauseTarget.
+	/// </summary>
+	private float pauseSpeed;
+
 	private bool finished;
 
 	/// <summary>
@@ -73,7 +89,8 @@
 
 	/// <summary>
 	/// Stops playing after fading out over duration seconds; at once when duration is 0 or it is paused or not
-	/// started yet. A fade-out already under way that ends sooner is kept.
+	/// started yet. A fade-out already under way that ends sooner is kept. A sound that is fading to a pause is
+	/// not held any more, but fades out from the volume it has reached.
 	/// </summary>
 	internal void FadeOut(float duration)
 	{
@@ -84,6 +101,14 @@
 		{
 			Finish();
 			return;
+		}
+
+		// The stop takes over from a fade to a pause, which would otherwise hold the sound before its end.
+		if (pauseTarget <= 0f)
+		{
+			clipVolume *= pauseLevel;
+			pauseLevel = 1f;
+			pauseTarget = 1f;
 		}
 
 		if (stopping && stopDuration - stopElapsed <= duration)
@@ -97,37 +122,100 @@
 	}
 
 	/// <summary>
-	/// Holds the sound (or the delay before it) where it is until Continue.
+	/// Holds the sound (or the delay before it) where it is, at once, until Continue.
 	/// </summary>
 	public void Pause()
 	{
+		Pause(0f);
+	}
+
+	/// <summary>
+	/// Holds the sound until Continue after fading it to silence over duration seconds, in which it plays on; at
+	/// once when duration is 0 or the clip's delay is still running. A fade to a pause already under way that
+	/// ends sooner is kept.
+	/// </summary>
+	public void Pause(float duration)
+	{
 		if (finished || paused)
 			return;
 
+		if (duration <= 0f || delay > 0f || pauseLevel <= 0f)
+		{
+			Hold();
+			return;
+		}
+
+		if (pauseTarget <= 0f && pauseLevel <= pauseSpeed * duration)
+			return;
+
+		// The fade starts from the level that a rise after Continue has reached.
+		pauseTarget = 0f;
+		pauseSpeed = pauseLevel / duration;
+	}
+
+	/// <summary>
+	/// Goes on from where Pause held it, at once at its full volume.
+	/// </summary>
+	public void Continue()
+	{
+		Continue(0f);
+	}
+
+	/// <summary>
+	/// Goes on from where Pause held it, or turns back a fade to a pause, rising to its full volume over duration
+	/// seconds. A rise already under way that ends sooner is kept.
+	/// </summary>
+	public void Continue(float duration)
+	{
+		if (finished)
+			return;
+
+		if (!paused && pauseTarget >= 1f && 1f - pauseLevel <= pauseSpeed * duration)
+			return;
+
+		bool held = paused;
+		paused = false;
+		pauseTarget = 1f;
+
+		// In the delay nothing sounds yet, so there is nothing to fade.
+		if (duration <= 0f || delay > 0f)
+			pauseLevel = 1f;
+		else
+			pauseSpeed = (1f - pauseLevel) / duration;
+
+		if (delay > 0f || !source)
+			return;
+
+		if (held)
+			source.UnPause();
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Holds the sound (or the delay before it) now. It is silent then, so a rise after it starts from 0.
+	/// </summary>
+	private void Hold()
+	{
 		paused = true;
+		pauseLevel = 0f;
+		pauseTarget = 0f;
 		if (delay <= 0f && source)
 			source.Pause();
 	}
 
-	/// <summary>
-	/// Goes on from where Pause held it.
-	/// </summary>
-	public void Continue()
-	{
-		if (finished || !paused)
-			return;
-
-		paused = false;
-		if (delay <= 0f && source)
-			source.UnPause();
-	}
-
 	private void Update()
 	{
 		if (finished || paused || !source)
 			return;
 
 		float deltaTime = Time.unscaledDeltaTime;
+
+		pauseLevel = Mathf.MoveTowards(pauseLevel, pauseTarget, pauseSpeed * deltaTime);
+		if (pauseTarget <= 0f && pauseLevel <= 0f)
+		{
+			Hold();
+			return;
+		}
 
 		if (delay > 0f)
 		{
@@ -237,7 +325,7 @@
 	/// </summary>
 	private void ApplyVolume()
 	{
-		float fade = 1f;
+		float fade = pauseLevel;
 
 		if (fadeInDuration > 0f)
 			fade *= Mathf.Clamp01(fadeInElapsed / fadeInDuration);
